Code that starts a DOEFade can only learn that the whole group has stopped by acting as its source manager. Scripts should be able to subscribe to a public FadeStoped event that passes the fade and fires once when the last running child stops. What the manager receives today must not change.

DOEStoped already knows the moment I need. It decrements countOfPlayingDOECache and acts when the result is zero, but the condition also requires manager to be non-null, and the only action is manager.DOEStoped(this). If there is no manager, the end of the group goes unannounced. A script that only wants to hide a panel after a fade has to take on the manager role or poll.

I put a C# event on the component and raise it from that same transition to zero. Reporting each child's stop would be simpler to wire, but it would push the counting onto every subscriber, and this class already does it. So the zero check becomes the outer condition, the manager check moves inside it, and the event follows. The manager still gets its call under exactly the same condition, and gets it first, so an exception in a subscriber cannot keep the stop from reaching it. Passing the fade as the argument lets one handler serve several groups.

Take a count of 2 and a null manager. The first stop leaves 1 and nothing happens, now or later. The second leaves 0: the present condition fails and the method ends silently, while the new one raises FadeStoped once. With a manager set, that second stop calls manager.DOEStoped once as before, then raises the event. With no subscribers the handler is null and is skipped.

One subtle case is a manager that restarts the fade inside its own DOEStoped. The count may then be above zero again when the event fires. I still raise it, because the earlier run did end, and the event's comment says the manager has already been told. A test should pin one event for two children, none after only the first stop, none for an extra stop at zero, and the manager-then-event order.

@@ -43,6 +43,12 @@
 	[SerializeField,HideInInspector]
 	bool needInitializ = true;
 	
+	/// <summary>
+	/// Raised with this fade when its last running child stops. The manager, if there is one, has
+	/// already been told by then and may have started the fade again.
+	/// </summary>
+	public event System.Action<DOEFade> FadeStoped;
+	
 	// Property block /////////////////////////////////////////
 	
 	public DOEAbstractManager Source
@@ -172,7 +178,7 @@
 	public void DOEStoped(IDOEExecutable executable)
 	{
 		// Extra stops are ignored and the count is clamped at zero; the last child to stop, taking
-		// the count from 1 to 0, forwards a single stop.
+		// the count from 1 to 0, forwards a single stop and raises FadeStoped.
 		if(countOfPlayingDOECache <= 0)
 		{
 			countOfPlayingDOECache = 0;
@@ -181,9 +187,18 @@
 			
 		countOfPlayingDOECache--;
 		
-		if(countOfPlayingDOECache == 0 && manager != null)
-		{
-			manager.DOEStoped(this);
+		if(countOfPlayingDOECache == 0)
+		{
+			if(manager != null)
+			{
+				manager.DOEStoped(this);
+			}
+			
+			System.Action<DOEFade> handler = FadeStoped;
+			if(handler != null)
+			{
+				handler(this);
+			}
 		}
 	}
 
